Activating a contact card gives the caller nothing but the raw ATR bytes. Anyone who wants to know which protocols the card offers, which interface bytes it sent or what its historical bytes are has to take the array apart by hand, and notice a damaged ATR on their own. The contact reader object should give these answers for the card it has just activated, and clearly give none when activation failed, the ATR is inconsistent, or deactivation has been requested. The array and status that activation returns today must stay as they are.

Activate is the only point where this class obtains the card's ATR from native code, and it treats the answer as opaque. After the native call it shrinks pATRBuffer to the reported length, or sets it to null when the length is zero, and then returns the status. The bytes go out to the caller and nothing is kept. Deactivate is thinner still: it forwards the data-params address and returns what comes back.

That is awkward because an ATR is not a flat record. The second byte, T0, says in its high half which interface bytes follow and in its low half how many historical bytes there are. A TD byte, if present, names a protocol and announces a further group. So even the simple question of whether a card speaks T=1 means walking a chain, and every caller who asks has to write that walk correctly for himself.

I want the walk done once, next to the call that obtains the bytes. Callback, Keolabs, Micropross and RdScr01 all derive from Generic, so placing it here gives every one of them the same answers without touching them. IHalContact stays as it is, because a larger interface would oblige any other implementer to follow. The price is that code holding only the interface does not see the new members, which I accept for now.

The results are two properties, AtrProtocols and AtrHistoricalBytes, and a lookup, GetAtrInterfaceByte, which takes the kind of byte and a group number counted from 1. The lookup exists because interface bytes are sparse: a card may send TA1 and TD1 and leave out TB1 and TC1. A nullable byte expresses that absence directly, whereas returning zero would confuse a missing byte with one that really is 0x00.

An alternative is a helper that takes any byte array and returns a description, leaving the reader object without memory. It is cleaner in one sense, but it does not say whether the description still applies to the card in the slot. Tying the values to Activate and Deactivate does say it: when they are there, they come from the last successful activation, and no deactivation has been requested since. A caller who needs them longer can keep the arrays.

Take the seven bytes 3B 92 18 01 41 42 88. Today Activate hands back exactly that array and the caller must work out the rest. With the decoding in place the array is the same, and T0, 0x92, announces TA1, TD1 and two historical bytes. TA1 is 0x18, TD1 is 0x01, so AtrProtocols holds the single value 1 and AtrHistoricalBytes holds 41 42. TB1 comes back as null, and so does anything asked of group 2.

The second useful case is 3B 80 80 01 01. T0 announces only TD1, TD1 is 0x80 and so names T=0 and announces TD2, and TD2 is 0x01 and names T=1 with nothing after it. The protocols are 0 and 1, in that order, and the historical bytes are an empty array rather than null. That distinction matters: empty means the card sent none, null means there is no decoded ATR at all.

Two rules of the format need care. A card that sends no TD byte names no protocol, and the convention is then T=0, so 3B 02 14 50 has to report protocol 0 with historical bytes 14 50. The other is T=15, which appears in a TD byte to qualify global interface bytes and is not a protocol to select. I leave it out of the list, but like any value other than 0 it still means a check byte is expected at the end.

The check byte gives a real test of integrity: everything from T0 through the last byte must XOR to zero. If the first example ends in 89 instead of 88, the result is 1 and I publish nothing. The same goes for a length that does not match what T0 and the TD chain announce, whether too short or too long. I prefer no answer to a partial one, so the values are built in locals and assigned only after every check has passed.

The walk cannot run away. Each pass with a nonzero presence mask consumes at least one byte, and each byte is read only after comparing the position with the array length. An ATR cut off in the middle of a group simply ends the attempt. Arrays shorter than two bytes, and the null that Activate produces for a zero length, leave before T0 is touched. I do not judge the value of the first byte, since how the native side presents an inverse-convention card still has to be checked.

Status matters too. Activate can return bytes together with a status other than success, because the trimming looks only at the length. I keep that for the returned array, but I decode only on SUCCESS. After a failed activation there is no card I can honestly describe, and keeping the previous card's values would be worse than having none. Decoding always starts by clearing, so neither a failure nor a malformed ATR can leave old answers standing.

For Deactivate I clear before the native call and whatever status it gives. If the power-down fails the card may still be active, yet once someone has asked for it the safer position is that nothing is known until the next Activate. The returned status is untouched. The comment above Deactivate says it merely forwards, so it has to mention this. I leave InitContactReader alone: whether it resets the card is a native matter, and I would be guessing.

Callers who ignore the new members notice nothing: Activate keeps its signature, array and status, and the historical bytes are a separate copy, so changing one array does not disturb the other. The implementation needs only the standard generic collections for the growing lists. One assumption deserves checking on a real reader, namely that the native ATR starts with TS. The 33-byte buffer, one byte plus the 32 that may follow, makes that probable.

Tests should pin the three sound arrays above with their exact protocols, historical bytes and interface bytes, including the null for an absent TB1. Then the refusals: the wrong check byte, one byte missing, one byte extra, and a group announced but cut off. Finally the life cycle: a good activation followed by a failing one, and one followed by Deactivate, must both end with null properties and null lookups, while Activate's own array and status stay what the native call reports.

@@ -3,9 +3,11 @@
  * always passing m_pDataParams, the address of the data-params block that a derived class pinned
  * in its own constructor. Methods translate between managed arrays and native pointer and length
  * pairs, pass enum values as numeric codes, and return the native 16-bit status as Status_t. A
- * derived class must allocate m_pDataParamsInt before any of these methods run.
+ * derived class must allocate m_pDataParamsInt before any of these methods run. Activate also
+ * decodes the ATR of the card it powers up, and Deactivate drops the decoded values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BraviNor
@@ -29,6 +31,29 @@
             /// </summary>
             public const UInt16 MAX_ATR_SIZE = 33;
 
+            /// <summary>
+            /// The interface bytes that one group of an ATR can carry, in transmission order.
+            /// </summary>
+            public enum AtrInterfaceByte { TA, TB, TC, TD }
+
+            /// <summary>
+            /// Interface bytes of the decoded ATR, one four-element array per group; an element is
+            /// null when the card did not send that byte.
+            /// </summary>
+            private List<byte?[]> m_AtrGroups = new List<byte?[]>();
+
+            /// <summary>
+            /// Protocol numbers (T values) offered by the activated card, each once and in ATR
+            /// order. Null while there is no decoded ATR.
+            /// </summary>
+            public byte[] AtrProtocols { get; private set; }
+
+            /// <summary>
+            /// Historical bytes of the activated card, empty when it sent none. Null while there is
+            /// no decoded ATR.
+            /// </summary>
+            public byte[] AtrHistoricalBytes { get; private set; }
+
             #region DLL_METHODS
 
             [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -76,6 +101,83 @@
 
             [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
             extern private static UInt16 phhalHwContact_InitContactReader(IntPtr pDataParams);
+
+            #endregion
+
+
+            #region ATR
+
+            /// <summary>
+            /// wGroup counts from 1, so TA with group 1 is TA1. Gives null when the card did not
+            /// send the byte or when there is no decoded ATR.
+            /// </summary>
+            public byte? GetAtrInterfaceByte(AtrInterfaceByte bKind, int wGroup)
+            {
+                if (wGroup < 1 || wGroup > m_AtrGroups.Count) return null;
+                return m_AtrGroups[wGroup - 1][(int)bKind];
+            }
+
+            private void ClearAtr()
+            {
+                m_AtrGroups = new List<byte?[]>();
+                AtrProtocols = null;
+                AtrHistoricalBytes = null;
+            }
+
+            /// <summary>
+            /// Replaces the decoded values with those of Atr. An ATR that is null, has the wrong
+            /// length or fails its check byte leaves them cleared.
+            /// </summary>
+            private void DecodeAtr(byte[] Atr)
+            {
+                ClearAtr();
+                if (Atr == null || Atr.Length < 2) return;
+
+                List<byte?[]> groups = new List<byte?[]>();
+                List<byte> protocols = new List<byte>();
+                bool hasTck = false;
+                int present = Atr[1] >> 4;
+                int pos = 2;
+
+                while (present != 0)
+                {
+                    byte?[] group = new byte?[4];
+                    for (int i = 0; i < group.Length; i++)
+                    {
+                        if ((present & (1 << i)) == 0) continue;
+                        if (pos >= Atr.Length) return;
+                        group[i] = Atr[pos++];
+                    }
+                    groups.Add(group);
+
+                    // Only a TD byte can announce a further group.
+                    byte? td = group[(int)AtrInterfaceByte.TD];
+                    if (!td.HasValue) break;
+                    present = td.Value >> 4;
+
+                    // T=15 qualifies global interface bytes and is not a protocol, but like every
+                    // value other than 0 it calls for a check byte.
+                    byte protocol = (byte)(td.Value & 0x0F);
+                    if (protocol != 0) hasTck = true;
+                    if (protocol != 15 && !protocols.Contains(protocol)) protocols.Add(protocol);
+                }
+
+                // A card that names no protocol uses T=0.
+                if (protocols.Count == 0) protocols.Add(0);
+
+                byte[] historical = new byte[Atr[1] & 0x0F];
+                if (Atr.Length != pos + historical.Length + (hasTck ? 1 : 0)) return;
+                Array.Copy(Atr, pos, historical, 0, historical.Length);
+
+                // The check byte makes everything from T0 onwards XOR to zero.
+                int check = 0;
+                for (int i = 1; i < Atr.Length; i++) check ^= Atr[i];
+                if (hasTck && check != 0) return;
+
+                m_AtrGroups = groups;
+                AtrProtocols = protocols.ToArray();
+                AtrHistoricalBytes = historical;
+            }
 
             #endregion
 
@@ -189,6 +291,7 @@
             /// <summary>
             /// Gives native code a MAX_ATR_SIZE buffer, then trims it to the reported length, so a
             /// 19-byte ATR leaves a 19-byte array. A zero length yields null whatever the status.
+            /// On SUCCESS the ATR is also decoded; any other status clears the decoded values.
             /// </summary>
             public Status_t Activate(out byte[] pATRBuffer)
             {
@@ -203,15 +306,19 @@
                 if (AtrLength > 0) Array.Resize(ref pATRBuffer, AtrLength);
                 else pATRBuffer = null;
 
+                // A failed activation leaves no card to describe, even if bytes came back.
+                DecodeAtr(status.Error == Error_Gen.SUCCESS ? pATRBuffer : null);
+
                 return status;
             }
 
             /// <summary>
             /// Deactivate and the methods below carry no buffers and forward their arguments with
-            /// the data-params address.
+            /// the data-params address. Deactivate also drops the decoded ATR, whatever the status.
             /// </summary>
             public Status_t Deactivate()
             {
+                ClearAtr();
                 return phhalHwContact_Deactivate(m_pDataParams);
             }
 
